The device bridge is described as the master gate for printer and drawer output, but the only way to keep it quiet is to leave the delegates unset. Once the shell has wired real printers, there is no way to run a training session, a drill or a regression pass without tickets coming out and the drawer popping. Taking the delegates away and putting them back is racy and easy to get wrong. We want a temporary, nestable quiet period. During it, receipts and the drawer are silently skipped, label and cup-sticker printing fail with a clear message, and auto-print reports off. Normal output returns when the period ends.

Today every outlet in `DeviceBridge` follows one rule. It copies its delegate into a local and acts on whether that local is null. `PrintReceipt` and `OpenDrawer` do nothing when their sink is missing. `PrintReceiptSync` falls back to `PrintReceipt` and returns 0. The three label methods and `TestCupSticker` throw `InvalidOperationException`, because their callers need a result. `AutoPrint` answers true unless a registered provider says otherwise. The only "off" position the gate has is that no sink is registered.

That is fine for library-only runs, where nothing is ever wired. It does not help once the shell has run its bootstrap. The program assigns `PrintReceiptSink`, `OpenDrawerSink`, `TestPrintSink`, all three label sinks, `TestCupStickerSink` and `AutoPrintProvider` at start-up. From then on a real sale calls `PrintReceipt` and, when cash is involved, `OpenDrawer`. To stop that today, someone would have to save every field, null it, and later restore it. Any other thread that reads the fields in between sees a half-restored state. Two overlapping users of that trick would also clobber each other's saved values.

What I want instead is a counter. Entering a quiet period increments it, and leaving decrements it. Every outlet except `OpenDrawer`, which tests it after its null check, checks it before looking at its sink. A counter rather than a bool makes nesting work: an outer training session and an inner test helper can both enter and leave, and output resumes only when the outermost one ends. The public entry point returns an `System.IDisposable`, so callers can write `using (DeviceBridge.Suppress()) { ... }` and cannot forget to end the period on an exception path. I fully qualify `System.IDisposable` and `System.Threading.Interlocked` the way the file already writes `System.Action` and `System.Func`, so no new using directive is needed.

The counter is touched from request threads and from whatever thread disposes the scope, so I use `Interlocked.Increment` and `Interlocked.Decrement`. I read it with `Interlocked.CompareExchange(ref suppressDepth, 0, 0)` rather than relying on a plain field read. That keeps the read fresh without depending on newer framework helpers. The scope object carries its own `disposed` flag, exchanged atomically. Disposing the same scope twice then decrements only once and cannot end a quiet period that another caller still holds. A scope that is never disposed keeps the bridge quiet indefinitely. That is the caller's bug, and I do not try to guard against it beyond documenting that `Dispose` ends the period.

I considered keeping a second set of "real" sinks and swapping them in and out. Each method copies its field into a local before testing it, which shows the fields are already expected to change under concurrent readers. Swapping would still have the restore race, though, and it would not compose across nested users. A single counter checked up front leaves the sink fields alone, so whatever the shell wired stays wired, and the bootstrap does not need to know the feature exists.

The per-outlet behaviour follows the existing split between silent and throwing outlets. `PrintReceipt` returns early, exactly as if no sink were set. `OpenDrawer` gains the same check next to its null test. `PrintReceiptSync` returns 0 before consulting `TestPrintSink`, which matches what it already returns on its library fallback path. The label methods and `TestCupSticker` throw `InvalidOperationException` as they already do for a missing sink, because their callers turn that into an error result. The message is a new one saying output is paused, so a cashier is not told to go configure a printer that is actually configured. I keep that text in one private constant shared by the four throwing methods.

`AutoPrint` needs a decision. Its result controls whether the sale and card handlers mark a receipt with `clientPrint`, which would make the front end print on its own and defeat the quiet period. So while suppressed it returns false before reaching the provider. The existing comment about a missing or throwing provider counting as on stays true outside a quiet period, and I extend it to mention the override.

Two examples show the difference. Suppose the shell has registered `TestPrintSink` returning 1. Today `PrintReceiptSync(receipt)` calls it, a ticket prints, and the result is 1. Inside a quiet period the sink is never called and the result is 0. Now suppose `AutoPrintProvider` returns true and a cash sale comes in. Today `AutoPrint()` is true, the receipt gets `clientPrint = true`, `PrintReceipt` hands it to the sink, and `OpenDrawer` pops the drawer. Inside a quiet period `AutoPrint()` is false, so no `clientPrint` is set. `PrintReceipt` drops the receipt and `OpenDrawer` does nothing. The sale itself is unaffected.

For labels, outside a quiet period `PrintLabel(label, "TSPL")` with a registered sink still returns whatever the sink returns, and with no sink it still throws the "未配置标签打印机" message. Inside a quiet period it throws the paused message whether or not a sink is registered. The suppression check sits before the sink lookup, so the more specific reason wins.

Nothing that callers do today changes while no quiet period is open. The counter starts at zero, every new check is false, and each method falls through to its existing code unchanged. The sink fields keep their names and types. The one test that calls `PrintLabelBatchSink` directly goes through the field, not the bridge method, so it is untouched either way. I also update the header comment and the `PrintReceipt` summary, which both describe the null-sink behaviour as the only silent case.

A test should pin down several things. A counting receipt sink stays at zero inside `using (DeviceBridge.Suppress())` and counts one call after the block. `OpenDrawer` behaves the same way. With nested scopes, disposing the inner one leaves `IsSuppressed` true and disposing the outer one makes it false. Disposing one scope twice does not clear a second, still-open scope. `PrintLabel`, `PrintLabelTpl`, `PrintLabelBatch` and `TestCupSticker` throw `InvalidOperationException` carrying the paused message even with sinks registered. `AutoPrint()` returns false inside a scope even when the provider returns true. Tests that touch this static state should run serially, as the existing print tests probably already must.

`IsSuppressed` is public so the shell can show a banner or refuse to leave training mode with the period still open. The depth field and scope class stay private, so the count can only change through `Suppress()` and `Dispose()`.

@@ -6,6 +6,11 @@
  * invocation. Receipt printing and the drawer do nothing when no delegate is set. The label
  * methods throw InvalidOperationException instead, as does the cup-sticker test, because their
  * callers need a result.
+ *
+ * Suppress() opens a quiet period (training, drills, regression runs) that can be nested. While
+ * any period is open, receipts and the drawer are dropped even with sinks registered, the
+ * synchronous receipt print reports 0, auto-print answers false, and the label and cup-sticker
+ * methods throw InvalidOperationException saying output is paused. The sinks stay registered.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -43,11 +48,46 @@
         /// 返回 false 时库层真下单完成也不出票——凡例记录方给默认值。</summary>
         public static System.Func<bool> AutoPrintProvider = () => true;
 
+        private const string SuppressedMessage = "设备输出已暂停（静默模式），本次未打印";
+
+        /// <summary>当前打开的静默期层数；只经 Suppress()/Dispose() 改动。</summary>
+        private static int suppressDepth;
+
+        /// <summary>是否处于静默期：此时小票/钱箱静默丢弃，标签/杯贴报错，自动出票视为关闭。</summary>
+        public static bool IsSuppressed
+        {
+            get { return System.Threading.Interlocked.CompareExchange(ref suppressDepth, 0, 0) > 0; }
+        }
+
+        /// <summary>
+        /// 开启一段静默期（培训/演练/回归），Dispose 时结束；可嵌套，最外层结束后恢复出票。
+        /// 已注入的构件保持不动。
+        /// </summary>
+        public static System.IDisposable Suppress()
+        {
+            System.Threading.Interlocked.Increment(ref suppressDepth);
+            return new SuppressScope();
+        }
+
+        private sealed class SuppressScope : System.IDisposable
+        {
+            private int disposed;
+
+            public void Dispose()
+            {
+                // Disposing the same scope twice must not end a quiet period someone else still holds.
+                if (System.Threading.Interlocked.Exchange(ref disposed, 1) == 0)
+                    System.Threading.Interlocked.Decrement(ref suppressDepth);
+            }
+        }
+
         /// <summary>库层真下单后的自动出票判定：默认开（直连协议/迁移一致），provider 接上后上架。</summary>
         internal static bool AutoPrint()
         {
             // A missing provider and one that throws both count as auto-print on, so a failing
-            // settings read does not turn receipts off.
+            // settings read does not turn receipts off. An open quiet period overrides both and
+            // answers false, so the client is not asked to print either.
+            if (IsSuppressed) return false;
             try
             {
                 System.Func<bool> p = AutoPrintProvider;
@@ -60,11 +100,12 @@
         }
 
         /// <summary>
-        /// Nothing is returned, and with no sink the receipt is simply dropped, which keeps
-        /// library-only runs from printing.
+        /// Nothing is returned, and with no sink or during a quiet period the receipt is simply
+        /// dropped, which keeps library-only runs and drills from printing.
         /// </summary>
         internal static void PrintReceipt(JObject receipt)
         {
+            if (IsSuppressed) return;
             System.Action<JObject> sink = PrintReceiptSink;
             if (sink != null)
             {
@@ -75,6 +116,8 @@
         /// <summary>同步打印一张小票（设置页"打印小票"按钮，409）；未注册=库层默认。</summary>
         internal static int PrintReceiptSync(JObject receipt)
         {
+            // During a quiet period nothing prints and the library default result is reported.
+            if (IsSuppressed) return 0;
             // A registered synchronous sink decides the result itself.
             System.Func<JObject, int> sink = TestPrintSink;
             if (sink != null) return sink(receipt);
@@ -86,6 +129,7 @@
         /// <summary>同步打印一张标签（POST /labels/print）。未注册时抛 InvalidOperationException。</summary>
         internal static int PrintLabel(JObject label, string protocol)
         {
+            if (IsSuppressed) throw new System.InvalidOperationException(SuppressedMessage);
             System.Func<JObject, string, int> sink = PrintLabelSink;
             // Unlike receipts, labels have no silent default: the caller needs the printer's
             // result, so an unset sink is reported as an error.
@@ -97,6 +141,7 @@
         /// <summary>同步打印自定义格式标签（POST /labels/print-tpl）。未注册时抛 InvalidOperationException。</summary>
         internal static int PrintLabelTpl(JObject label, JObject format, string protocol)
         {
+            if (IsSuppressed) throw new System.InvalidOperationException(SuppressedMessage);
             System.Func<JObject, JObject, string, int> sink = PrintLabelTplSink;
             if (sink == null)
                 throw new System.InvalidOperationException("未配置标签打印机（请在「系统设置→标签打印」选择打印机）");
@@ -106,6 +151,7 @@
         /// <summary>批量打印标签（POST /labels/print-batch）。未注册时抛 InvalidOperationException。</summary>
         internal static JObject PrintLabelBatch(JArray labels, JObject format, string protocol)
         {
+            if (IsSuppressed) throw new System.InvalidOperationException(SuppressedMessage);
             System.Func<JArray, JObject, string, JObject> sink = PrintLabelBatchSink;
             if (sink == null)
                 throw new System.InvalidOperationException("未配置标签打印机（请在「系统设置→标签打印」选择打印机）");
@@ -117,6 +163,7 @@
         {
             // The cup-sticker self-test needs its result back (null or an error text), so there is no silent default
             // and a missing sink throws.
+            if (IsSuppressed) throw new System.InvalidOperationException(SuppressedMessage);
             System.Func<JObject, string> sink = TestCupStickerSink;
             if (sink == null)
                 throw new System.InvalidOperationException("打印层未就绪（请检查打印机配置后重试）");
@@ -125,9 +172,10 @@
 
         internal static void OpenDrawer()
         {
-            // Same silent default as receipts: with no sink, opening the drawer has no effect.
+            // Same silent default as receipts: with no sink or during a quiet period, opening the
+            // drawer has no effect.
             System.Action sink = OpenDrawerSink;
-            if (sink != null) sink();
+            if (sink != null && !IsSuppressed) sink();
         }
     }
 }
